The log-level persistence test has two gaps. If any check on the first form fails, that form is never closed and the settings are never reset, so the failure leaves an open window and changed state behind for the next test. The restore half also checks only part of what was set: the device and connection boxes and the request protocol's level are not checked after restart.

The test opens a form, sets the three log-level boxes by index and checks that the levels reach the device parts. Only then does it close the form and reload the settings. The first half has no protection at all. `MainForm Form = Ui.Open();` is followed directly by the assignments and assertions, and `Form.Close();` comes after them. If `Xb.LogLevel` is not `FileLog_Levels.Error`, for example, the assertion throws before `Form.Close()` and the `try`/`finally` further down is never entered. The form stays open and `Properties.Settings.Default.Reset()` never runs. Every other test in the class except the File Exit test opens its form and immediately wraps the rest in try/finally, so this and that test are the places where a failure can spill into later tests.

I can't simply wrap the first half in try/finally. The finally would reset the settings even on success, and that would erase exactly what the second half is meant to read back after `Reload()`. So I use a try with a catch that closes the form, resets the settings and rethrows. On success the code goes on to the existing `Form.Close()` and the reload, unchanged. On failure the original assertion exception still propagates, and the form and settings are cleaned up the same way the other tests do it in their finally blocks. With two sequential forms, a single flag-based finally would also work, but it is clumsier and hides the difference between the two paths.

The second gap is in what the restored form checks. The first half sets device box 1, protocol box 3 and connection box 0. The comment there says the protocol level must reach both `ProtMaster` and `XMmaster`. After restart, though, only the protocol box's `SelectedItem` is compared, and of the two protocol parts only `XMmaster.LogLevel` is checked. A restore that re-selected only the protocol box, or that passed the restored level to the XMODEM sender but not to the request protocol, would still pass. I add checks that the device box restores to `FileLog_Levels.Error`, the connection box to `FileLog_Levels.Off`, and `Xb.ProtMaster.LogLevel` to `FileLog_Levels.Debug`. They are written the same way as the existing protocol-box check, comparing against `SelectedItem`, which already compiles for the protocol box. The index-to-level mapping in the comment suggests the other two boxes hold the same `FileLog_Levels` values, but that still has to hold for the new comparisons to pass.

To take one concrete case: if the device box were restored to index 0 instead of 1, today the restored form would still pass as long as `Xb.LogLevel` came out as Error by some other route. With the new lines, `SelectedItem` would be `Off` against an expected `Error`, and the test fails. If the first `Assert.Equal(FileLog_Levels.Error, Xb.LogLevel)` fails, the exception still surfaces, but the form is now closed and the settings are reset before it does.

No check is dropped or loosened. The success path still closes the first form before `Reload()`, so the saved-at-closing behaviour the test is named for is exercised exactly as before.

@@ -135,17 +135,28 @@
     public void LogLevels_ApplyToTheDeviceParts_AreSavedAtClosingAndRestored()
     {
       MainForm Form = Ui.Open();
-      // Traced by index: device box 1 gives Error, protocol box 3 gives Debug, and connection box
-      // 0 gives Off.
-      Ui.Get<ToolStripComboBox>(Form, "Tscb_DeviceLog").SelectedIndex = 1;
-      Ui.Get<ToolStripComboBox>(Form, "Tscb_ProtLog").SelectedIndex = 3;
-      Ui.Get<ToolStripComboBox>(Form, "Tscb_ConnLog").SelectedIndex = 0;
-      SCT2770_Device Xb = Ui.Get<SCT2770_Device>(Form, "Xb");
-      Assert.Equal(FileLog_Levels.Error, Xb.LogLevel);
-      // The protocol level must reach both the request protocol and the XMODEM sender.
-      Assert.Equal(FileLog_Levels.Debug, Xb.ProtMaster.LogLevel);
-      Assert.Equal(FileLog_Levels.Debug, Xb.XMmaster.LogLevel);
-      Assert.Equal(FileLog_Levels.Off, Xb.LConn.LogLevel);
+      SCT2770_Device Xb;
+      try
+      {
+        // Traced by index: device box 1 gives Error, protocol box 3 gives Debug, and connection box
+        // 0 gives Off.
+        Ui.Get<ToolStripComboBox>(Form, "Tscb_DeviceLog").SelectedIndex = 1;
+        Ui.Get<ToolStripComboBox>(Form, "Tscb_ProtLog").SelectedIndex = 3;
+        Ui.Get<ToolStripComboBox>(Form, "Tscb_ConnLog").SelectedIndex = 0;
+        Xb = Ui.Get<SCT2770_Device>(Form, "Xb");
+        Assert.Equal(FileLog_Levels.Error, Xb.LogLevel);
+        // The protocol level must reach both the request protocol and the XMODEM sender.
+        Assert.Equal(FileLog_Levels.Debug, Xb.ProtMaster.LogLevel);
+        Assert.Equal(FileLog_Levels.Debug, Xb.XMmaster.LogLevel);
+        Assert.Equal(FileLog_Levels.Off, Xb.LConn.LogLevel);
+      }
+      catch
+      {
+        // A failure here must not leave the first form open or the changed settings behind.
+        Form.Close();
+        Properties.Settings.Default.Reset();
+        throw;
+      }
       Form.Close();
 
       // Reload rereads what closing the first form saved, so the second form must restore the same
@@ -154,9 +165,14 @@
       Form = Ui.Open();
       try
       {
+        Assert.Equal(FileLog_Levels.Error, Ui.Get<ToolStripComboBox>(Form, "Tscb_DeviceLog").SelectedItem);
         Assert.Equal(FileLog_Levels.Debug, Ui.Get<ToolStripComboBox>(Form, "Tscb_ProtLog").SelectedItem);
+        Assert.Equal(FileLog_Levels.Off, Ui.Get<ToolStripComboBox>(Form, "Tscb_ConnLog").SelectedItem);
         Xb = Ui.Get<SCT2770_Device>(Form, "Xb");
         Assert.Equal(FileLog_Levels.Error, Xb.LogLevel);
+        // The restored protocol level must again reach both the request protocol and the XMODEM
+        // sender.
+        Assert.Equal(FileLog_Levels.Debug, Xb.ProtMaster.LogLevel);
         Assert.Equal(FileLog_Levels.Debug, Xb.XMmaster.LogLevel);
         Assert.Equal(FileLog_Levels.Off, Xb.LConn.LogLevel);
       }
